Asking for a select in which the first column appears again later in the list produces broken SQL: the separator before the repeated name is missing, so two names run together. The same flaw sits in the column list of inserts and in the key lists when a table is created.

It comes from each command spelling out its own lists, filters and foreign key rules by hand, in several differing ways. We want these shared parts to be built consistently, with correct separators whatever the values are. SQL that is already correct today must come out unchanged.

The cause is the way the present loops decide whether a comma is needed. In the select and insert builders each column is compared with columns.First(), and the comma is written only when the two differ. That is a test of value, while the question is one of position. As long as every name in the array is distinct the two amount to the same thing, which is why the code looks right at a glance.

Take a select on Employee with the columns Id, Name, Id. I assume q wraps a name in double quotes, as it probably does. The first Id equals the first element and gets no comma, Name differs and gets one, and the last Id again equals the first element and gets none. The text is SELECT "Id", "Name""Id" FROM "Employee"; and a doubled quote inside a quoted identifier reads as an escaped quote, so the engine sees a single odd column name and not two columns. With position deciding, the same call gives SELECT "Id", "Name", "Id" FROM "Employee"; which is what was asked for.

The shortest failing input is Id, Id. Today both elements equal the first one, so no separator is written at all and the list reads "Id""Id". Afterwards it reads "Id", "Id". A column repeated later in the list, such as Id, Name, Name, already comes out properly today, because Name never equals Id. That makes the flaw easy to miss: whether a repeat works depends on which column is repeated.

Creating a table has the same pattern twice, once for the column definitions and once for the PRIMARY KEY list, this time comparing PrimaryKeyDefinition items with primaryKeys.First(). A repeated key is hardly a sensible table, so I do not expect this to bite in practice. Still, the loops should not depend on how two definitions compare, and leaving them would keep the faulty idiom around to be copied into the next builder.

What strikes me more is that the file already holds several answers to the same small question. The value list of an insert and the assignments of an update test an index, which is correct. The ORDER BY loop converts the whole builder to a string for every item and looks at whether it ends in the keyword just written. That is correct too, since an item always ends in ASC or DESC, but it copies the full statement once per sort column and needs a comment to explain itself.

I could swap the comparison for an index in the four faulty loops and stop there. That would cure the symptom and leave the reason it arose, namely that every builder restates the list handling. I prefer one generic routine that walks a sequence, tracks whether it is on the first item, writes the separator, and hands each item to a small action that appends it. Each builder then says only what an item looks like.

Another candidate is string.Join over projected strings. It would suit plain column names, but a key definition has a data type, NOT NULL and a conditional IDENTITY, and a sort item has a direction that chooses its suffix. Those would have to be assembled as separate strings first, against the file's habit of appending to one StringBuilder. An action that appends to the existing builder keeps the bodies almost word for word as they are.

The update builder needs some care because it walks two arrays in step. Zipping columns with values is tempting, but it stops at the shorter one, so a call with too few values would quietly produce an update that leaves columns out. At present such a call fails with an index error. Running the list over the indices from zero to columns.Length keeps that failure, and it still reads columns[i] and values[i] together.

The filter clause is identical in select, insert, update and delete: if there is a filter, write WHERE and the result of GetFilter. I give it one home and call it from all four. On an insert the clause lands after VALUES, as it does now. Whether the engine accepts a statement in that form is a separate question, and I do not want to change the meaning of that parameter while tidying how the text is put together.

The foreign key builder repeats itself in a different manner: two switches over ForeignKeyUpdateType with the same four cases, differing only in the word DELETE or UPDATE. One routine that takes that word covers both. The mapping stays as it is, including Update, which yields SET DEFAULT. A value outside the four cases writes nothing today, and it must go on writing nothing. The delete rule also stays ahead of the update rule, with a single space between them.

For instance, with onDelete as Cascade and onUpdate as NoAction, the present switches end the statement in ON DELETE CASCADE ON UPDATE NO ACTION; and the shared routine gives exactly that text. An input like this is worth checking precisely because nothing about it should move: the foreign key part of the work is purely a matter of having one place to maintain.

Empty and missing input also deserve a look. An empty column array writes nothing between SELECT and FROM today, and it will still write nothing, since the loop body never runs. A null or empty order array skips the ORDER BY clause, and I keep both conditions as an early return. A null column array throws a null reference exception at the loop now and will do the same from within the shared routine. I add no new checks, because callers gain nothing from a different failure here.

The new routines can all be private, so the overridden methods keep their signatures and callers that obtain the helper as new SQLServerCEHelper() notice nothing apart from the corrected lists. The shared list routine takes an IEnumerable, which calls for the generic collections namespace. System.Linq remains in use, because the update builder takes its index range from there. IDENTITY still depends on there being exactly one key, which the action can read from the primaryKeys parameter it captures.

Tests should compare complete statements, since spacing and separators are the whole point. The ones that matter most are selects on Id, Name, Id and on Id, Id, together with an insert whose column list repeats its first name; that last one is probably still refused by the engine, but for its real fault. Beside them I want statements that must not change: a table with one auto-increment key, a table with two keys, an order list with both directions, an update of two columns with and without a filter, and each foreign key rule on both the delete and the update side.

@@ -1,5 +1,6 @@
 using TALDAREN.DB.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -229,21 +230,16 @@
 
             sb.Append("CREATE TABLE ").Append(q(tableName));
             sb.Append(" (");
-            foreach (PrimaryKeyDefinition key in primaryKeys)
-            {
-                if (key != primaryKeys.First()) sb.Append(", ");
+            AppendList(sb, primaryKeys, key =>
+            {
                 sb.Append(q(key.ColumnName)).Append(" ");
                 sb.Append(GetDataType(key.Type));
                 sb.Append(" NOT NULL");
                 if (key.AutoIncrement && primaryKeys.Length == 1) sb.Append(" IDENTITY");
-            }
+            });
             sb.Append(", ");
             sb.Append("PRIMARY KEY (");
-            foreach (PrimaryKeyDefinition key in primaryKeys)
-            {
-                if (key != primaryKeys.First()) sb.Append(", ");
-                sb.Append(q(key.ColumnName));
-            }
+            AppendList(sb, primaryKeys, key => sb.Append(q(key.ColumnName)));
             sb.Append("));");
 
             return sb.ToString();
@@ -396,37 +392,9 @@
             sb.Append("(").Append(q(columnName)).Append(")");
             sb.Append(" REFERENCES ");
             sb.Append(q(foreignTableName)).Append("(").Append(q(foreignColumnName)).Append(") ");
-            switch (onDelete)
-            {
-                case ForeignKeyUpdateType.NoAction:
-                    sb.Append("ON DELETE NO ACTION");
-                    break;
-                case ForeignKeyUpdateType.SetNull:
-                    sb.Append("ON DELETE SET NULL");
-                    break;
-                case ForeignKeyUpdateType.Update:
-                    sb.Append("ON DELETE SET DEFAULT");
-                    break;
-                case ForeignKeyUpdateType.Cascade:
-                    sb.Append("ON DELETE CASCADE");
-                    break;
-            }
+            AppendForeignKeyAction(sb, "DELETE", onDelete);
             sb.Append(" ");
-            switch (onUpdate)
-            {
-                case ForeignKeyUpdateType.NoAction:
-                    sb.Append("ON UPDATE NO ACTION");
-                    break;
-                case ForeignKeyUpdateType.SetNull:
-                    sb.Append("ON UPDATE SET NULL");
-                    break;
-                case ForeignKeyUpdateType.Update:
-                    sb.Append("ON UPDATE SET DEFAULT");
-                    break;
-                case ForeignKeyUpdateType.Cascade:
-                    sb.Append("ON UPDATE CASCADE");
-                    break;
-            }
+            AppendForeignKeyAction(sb, "UPDATE", onUpdate);
 
             sb.Append(";");
 
@@ -479,24 +447,10 @@
 
             // SELECT column [, ...] FROM table [WHERE filter] [ORDER BY [ASC|DESC] column [, ...]];
             sb.Append("SELECT ");
-            foreach (string col in columns)
-            {
-                if (col != columns.First()) sb.Append(", ");
-                sb.Append(q(col));
-            }
+            AppendColumnNames(sb, columns);
             sb.Append(" FROM ").Append(q(tableName));
-            if (filter != null) sb.Append(" WHERE ").Append(GetFilter(filter));
-            if (order != null && order.Length > 0)
-            {
-                sb.Append(" ORDER BY ");
-                foreach (DBOrderDefinition item in order)
-                {
-                    if (!sb.ToString().EndsWith(" ORDER BY ", StringComparison.Ordinal)) sb.Append(", "); // Append comma, unless we just added the "ORDER BY "
-                    sb.Append(q(item.ColumnName));
-                    if (item.Direction == DBOrderDirection.Ascending) sb.Append(" ASC");
-                    else sb.Append(" DESC");
-                }
-            }
+            AppendWhere(sb, filter);
+            AppendOrderBy(sb, order);
             sb.Append(";");
 
             return sb.ToString();
@@ -516,22 +470,14 @@
             // INSERT INTO table ( column [, ...] ) VALUES ( value [, ...] ) [WHERE filter];
             sb.Append("INSERT INTO ").Append(q(tableName));
             sb.Append(" (");
-            foreach (string col in columns)
-            {
-                if (col != columns.First()) sb.Append(", ");
-                sb.Append(q(col));
-            }
+            AppendColumnNames(sb, columns);
             sb.Append(") ");
 
             sb.Append("VALUES");
             sb.Append(" (");
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (i > 0) sb.Append(", ");
-                sb.Append(GetValue(values[i]));
-            }
+            AppendList(sb, values, value => sb.Append(GetValue(value)));
             sb.Append(")");
-            if (filter != null) sb.Append(" WHERE ").Append(GetFilter(filter));
+            AppendWhere(sb, filter);
 
             sb.Append(";");
 
@@ -552,13 +498,13 @@
             // UPDATE table SET column = value [, ...] [WHERE filter];
             sb.Append("UPDATE ").Append(q(tableName));
             sb.Append(" SET ");
-            for (int i = 0; i < columns.Length; i++)
-            {
-                if (i != 0) sb.Append(", ");
+            // Walk the indexes, since each column is paired with the value at the same position
+            AppendList(sb, Enumerable.Range(0, columns.Length), i =>
+            {
                 sb.Append(q(columns[i]));
                 sb.Append("=").Append(GetValue(values[i]));
-            }
-            if (filter != null) sb.Append(" WHERE ").Append(GetFilter(filter));
+            });
+            AppendWhere(sb, filter);
             sb.Append(";");
 
             return sb.ToString();
@@ -575,7 +521,7 @@
 
             // DELETE FROM table [WHERE filter];
             sb.Append("DELETE FROM ").Append(q(tableName));
-            if (filter != null) sb.Append(" WHERE ").Append(GetFilter(filter));
+            AppendWhere(sb, filter);
             sb.Append(";");
 
             return sb.ToString();
@@ -667,6 +613,84 @@
         protected override string GetTextDataType(int max)
         {
             return "[nvarchar](" + max + ")";
+        }
+        #endregion
+
+        #region private SQL clauses
+        /// <summary>
+        /// Appends a comma separated list. Separators depend on the position only, so items may be repeated
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="items"></param>
+        /// <param name="appendItem">Appends the SQL for a single item</param>
+        private static void AppendList<T>(StringBuilder sb, IEnumerable<T> items, Action<T> appendItem)
+        {
+            bool isFirst = true;
+            foreach (T item in items)
+            {
+                if (!isFirst) sb.Append(", ");
+                appendItem(item);
+                isFirst = false;
+            }
+        }
+        /// <summary>
+        /// Appends a comma separated list of quoted column names
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="columns"></param>
+        private void AppendColumnNames(StringBuilder sb, string[] columns)
+        {
+            AppendList(sb, columns, col => sb.Append(q(col)));
+        }
+        /// <summary>
+        /// Appends the WHERE clause, or nothing if there is no filter
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="filter"></param>
+        private void AppendWhere(StringBuilder sb, DBFilterBase filter)
+        {
+            if (filter != null) sb.Append(" WHERE ").Append(GetFilter(filter));
+        }
+        /// <summary>
+        /// Appends the ORDER BY clause, or nothing if there is no order
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="order"></param>
+        private void AppendOrderBy(StringBuilder sb, DBOrderDefinition[] order)
+        {
+            if (order == null || order.Length == 0) return;
+
+            sb.Append(" ORDER BY ");
+            AppendList(sb, order, item =>
+            {
+                sb.Append(q(item.ColumnName));
+                if (item.Direction == DBOrderDirection.Ascending) sb.Append(" ASC");
+                else sb.Append(" DESC");
+            });
+        }
+        /// <summary>
+        /// Appends what a foreign key does when the referenced record is deleted or updated
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="eventName">DELETE or UPDATE</param>
+        /// <param name="action"></param>
+        private static void AppendForeignKeyAction(StringBuilder sb, string eventName, ForeignKeyUpdateType action)
+        {
+            switch (action)
+            {
+                case ForeignKeyUpdateType.NoAction:
+                    sb.Append("ON ").Append(eventName).Append(" NO ACTION");
+                    break;
+                case ForeignKeyUpdateType.SetNull:
+                    sb.Append("ON ").Append(eventName).Append(" SET NULL");
+                    break;
+                case ForeignKeyUpdateType.Update:
+                    sb.Append("ON ").Append(eventName).Append(" SET DEFAULT");
+                    break;
+                case ForeignKeyUpdateType.Cascade:
+                    sb.Append("ON ").Append(eventName).Append(" CASCADE");
+                    break;
+            }
         }
         #endregion
 
